Creating a detector appends it to the detector list, but a hardware configuration that has already been read keeps its old set of modules, so the two disagree for as long as the object lives. On a new object the configuration never picks up the detector at all. A created detector's module should appear in the configuration, without making unread hardware lists load early.

HardwareConfiguration computes its set once and caches it, and the comment in the getter says outright that elements added through CreateDetectorConfiguration do not change a loaded configuration. CreateDetectorConfiguration itself builds the element, appends it to SystemHardwareDetectorList and returns it, and never touches the set. GcAnalyzer loads one GcSystemHardware into its SystemHardware property, so a stale set can stay around as long as that analyzer does. A new object has a second form of the problem: its configuration starts as an empty set and is not derived from the lists, so even a first read after creating a detector misses it.

There are three states to treat. If the configuration is loaded, the module has to go into the cached set. If the object is new and nothing is loaded, reading the property only creates an empty set, so I can read it and add to it cheaply. If the object is existing and nothing is loaded, I leave it alone: the first read derives the set from the hardware lists, and the detector is already in one of them. Reading the property in that third state would give the right answer too, but it would pull in the lazily loaded input and output lists just because somebody created a detector.

The other obvious route is to drop the cached set and derive it again on the next read. That does more work, and for a new object it would still give an empty set. Adding the one module is smaller and covers both. I pass the element through lookupHardwareModule, the same routine that should be filling the derived set, so that decoding and the skipping of HardwareModule.Nothing follow one rule. It takes a collection, hence the one-element list.

Take an existing object whose loaded set holds modules A and B, and a hardware id that decodes to C. Today CreateDetectorConfiguration leaves the set at A and B; afterwards it holds A, B and C. For a new object with the same id, the configuration is empty today and holds C afterwards. An id that decodes to B changes nothing, because the result is a set.

The set is changed in place, so a caller that kept a reference sees the new module, and a caller that creates detectors while enumerating the set would now fail; I should check that nobody does. The id is now also decoded at creation time in the first two states, so it is worth checking how the decoder treats an empty or odd id. The configuration does not follow a later change of id on the returned element, nor a removal from the list, and the getter comment should say that the set is otherwise fixed. Tests should pin the loaded, new and unloaded cases, including that the unloaded case does not load the configuration, plus a duplicate module and an id that decodes to Nothing.

@@ -132,9 +132,9 @@
                 // derived from the hardware lists.
                 var trace = this.CS3Trace();
 
-                // The set is computed once and then cached, so elements added to the lists
-                // afterward, for example through CreateDetectorConfiguration, do not change an
-                // already loaded configuration.
+                // The set is computed once and then cached. CreateDetectorConfiguration adds the
+                // module of the detector it creates; any other later change to the lists or their
+                // elements does not alter an already loaded configuration.
                 if (! FieldManager.FieldExists(hardwareConfigurationProperty))
                 {
                     // A new object starts with an empty set; an existing object derives its set by
@@ -252,7 +252,28 @@
         {            
             GcSystemHardwareElement dh = GcSystemDetectorConfiguration.CreateDetectorConfiguration(ParentAnalyzer, hardwareId);
             SystemHardwareDetectorList.Add(dh);
+            includeInHardwareConfiguration(dh);
             return dh;
+        }
+
+        /// <summary>
+        /// Adds the module of a newly created element to HardwareConfiguration, so the configuration
+        /// keeps matching the hardware lists. The cached set is changed in place, and an element
+        /// whose module is already present leaves it as it is.
+        /// </summary>
+        private void includeInHardwareConfiguration(GcSystemHardwareElement element)
+        {
+            // An existing object that has not loaded its configuration derives it on the first read
+            // from lists that already hold the element. Reading the property here would only force
+            // the lazy I/O lists to load early.
+            if (! IsNew && ! FieldManager.FieldExists(hardwareConfigurationProperty))
+            {
+                return;
+            }
+
+            // The shared lookup applies the same decoding and filtering as a full build.
+            var elements = new List<GcSystemHardwareElement> { element };
+            this.lookupHardwareModule<List<GcSystemHardwareElement>, GcSystemHardwareElement>(elements, HardwareConfiguration);
         }
     }
 }
